Importing a catalog diff disturbs more than the diff names. An updated seed is taken out and put behind all untouched ones, and every culture in the diff moves to the end as well, so a simple rename reshuffles the lists. A culture marked DELETED is even added back. Updated seeds and cultures should keep their place, and new ones should go at the end. Cultures marked DELETED should disappear, unless a remaining seed still belongs to them; then the stored entry stays as it is. Cultures without a status must still be accepted. An id repeated in the diff should end up in the list once.

The import works on a deep copy of the seeds and runs five steps over it: remove the DELETED ids, remove the UPDATED ids, add the UPDATED entries, remove the NEW ids, add the NEW entries. Adding is always an `AddRange`, so whatever the diff touches lands at the end of the list. The content is right as a set, but the sequence is a side effect of how the replacement is done.

The example in the comment above those steps hides this. It starts from [A, B] and ends with [B', C], which looks as if B has kept its place. It only does so because A is deleted and no untouched seed follows B. With a third seed D in the list, the same diff tells a different story.

Take content [A, B, D] with A DELETED, B UPDATED and C NEW. Under the present lines the list is [B, D] after the first step, [D] once the UPDATED id is removed, [D, B'] after the re-add and [D, B', C] at the end. D has moved ahead of B although nobody has touched D. With the new lines the list goes from [B, D] to [B', D] and then to [B', D, C].

Cultures have the same problem and a second one. `UpdateCultures` removes every stored culture whose id occurs in the diff, and `AddNewCultures` appends all of the diff's cultures. Neither reads a status. If the diff marks a culture DELETED, the stored entry is removed and then immediately recreated from the diff, so such a culture cannot leave the list through an import.

Whether the sender already marks cultures this way still has to be checked. The handling therefore must not depend on it. I treat only DELETED as special and take every other culture entry, with any status or none, as a replacement or an addition. A diff whose cultures carry no status gives the same set of cultures as today, only with the replaced ones in their old position.

Really removing a culture raises a question the present code never has to answer: what happens to seeds that still point to it? `GetFrucht` returns null when nothing matches, and the catalog code elsewhere in the program assigns its result directly to a `Frucht`. I do not want an import to turn a lookup that succeeds today into a null one. So the ids to remove are reduced by the `FruchtId` of every seed in the updated catalog before anything is taken out.

That check has to use the seeds after the diff is applied, not before. If one diff deletes the last seed of a culture and the culture itself, both should go. `Import` already processes seeds first, so handing `currentContent` to `UpdateCultures` is enough. A culture that is kept this way stays exactly as it is stored, and its entry in the diff is not used. It can go with a later diff that marks it again once no seed needs it.

For example, stored cultures [W, G, R] meet a diff that holds G without a status and R as DELETED. Today the result is [W, G', R'], with R rebuilt from the very entry that is meant to delete it. With the new lines it is [W, G'] if no remaining seed has R as its culture, and [W, G', R] if one does, where R is the stored entry.

To keep positions I could look up the index for each changed entry and assign into the list. That is short, but it searches the list once per change, and it leaves a second stored entry with the same id behind, which the present `RemoveAll` does not. One pass over the existing entries, with the changes grouped by id, avoids both. It puts the change where the first match stands, drops further matches, and afterwards appends the ids that have found no place.

Sorting the lists after the import would also give a stable sequence, but it would impose an order that nothing here defines, and it would move entries the diff does not mention. Keeping the stored order is the smaller promise. Seeds and cultures need the same treatment and differ only in their type, so one generic helper that is given a way to read the id serves both. I do not assume that `Sorte` and `Frucht` share a base type.

Repeated ids need a decision. Today two UPDATED entries for B are both appended and the list ends up with B twice, since the removal runs only once before the add. I let the last one count, so each id the diff changes occurs once. Between statuses the precedence stays: UPDATED is applied before NEW, so a NEW entry still wins over an UPDATED one. A seed that is both DELETED and NEW is removed first and then appended, so it is present at the end, as it is now.

Other edge cases keep their outcome. An UPDATED seed that is not in the list is appended, and a seed with any other status is ignored, because entries are still selected by the same three words. An entry without an id must not start to throw, which a plain dictionary keyed by id would do. `ToLookup` and `HashSet<string>` both accept a null key, so I use those. One odd diff does change: a DELETED culture that is not stored at all is no longer added, even if a seed refers to it.

The status words now occur in both the seed and the culture handling, so they become constants with unchanged values. The comments have to follow as well: the explanation of removing and re-adding is no longer true, and its example should include an untouched seed. The file header and `GetFrucht` should also state what an import guarantees. Nothing changes in how the lists are stored, and the two assignments and the storage write after the update stay as they are.

A test should pin the sequence, not just the members: the [A, B, D] case for seeds, and a culture without a status replaced in the middle of the list. It should cover a DELETED culture with no seed left, one with a remaining seed, and one whose last seed is deleted by the same diff. Two more cases are worth having: an id repeated within UPDATED, and an id that is both UPDATED and NEW, where the NEW entry takes the old place.

@@ -2,6 +2,8 @@
  * Keeps the seed (Sorte) catalog as the list content, and keeps the cultures (Frucht) the seeds
  * belong to under a second storage key. Import applies a JSON diff with "seeds" and "cultures"
  * arrays to copies of both lists and stores them only after every change has been applied.
+ * Entries that the diff updates keep their place in the list, new ones go to the end. A culture
+ * that the diff deletes is removed only when no seed belongs to it any more.
  * Cultures are read lazily and cached. Clear removes both the stored cultures and the cache.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class SortenRessourceList : RessourceList<Sorte>
     {
+        // Values of "status" in the entries of an imported diff.
+        private const string StatusDeleted = "DELETED";
+        private const string StatusUpdated = "UPDATED";
+        private const string StatusNew = "NEW";
+
         private string storageKeyCultures;
         private List<Frucht> cultures;
         /// <summary>
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns null when no culture has the seed's FruchtId.
+        /// Returns null when no culture has the seed's FruchtId. Import does not remove a stored
+        /// culture that a remaining seed belongs to.
         /// </summary>
         public Frucht GetFrucht(Sorte seed)
         {
@@ -74,6 +82,11 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Applies a diff to the seeds and the cultures. Seeds are handled by their status DELETED,
+        /// UPDATED or NEW, and seeds with another status are ignored. Cultures may come without a
+        /// status; each one that is not DELETED replaces the stored one or is appended.
+        /// </summary>
         public override object Import(string json)
         {
             var jObjectImport = JObject.Parse(json);
@@ -91,18 +104,18 @@
             // untouched until the whole diff is applied.
             var currentContent = JsonConvert.DeserializeObject<List<Sorte>>(JsonConvert.SerializeObject(Content));
 
-            // Each status first removes the entries that have the diff's ids and then re-adds them
-            // from the diff, so UPDATED entries get replaced and NEW entries never appear twice.
-            // For example, content [A, B] with the diff A DELETED, B UPDATED, C NEW gives [B]
-            // after DELETED, then [] and [B'] for UPDATED, and [B', C] after NEW.
-            DeleteSeedsWithStatus(currentContent, arraySeedsToImport, "DELETED");
-            DeleteSeedsWithStatus(currentContent, arraySeedsToImport, "UPDATED");
-            AddSeedsWithStatus(currentContent, arraySeedsToImport, "UPDATED");
-            DeleteSeedsWithStatus(currentContent, arraySeedsToImport, "NEW");
-            AddSeedsWithStatus(currentContent, arraySeedsToImport, "NEW");
-
+            // DELETED goes first, so a seed that the diff both deletes and adds is in the result.
+            // NEW goes last, so it wins over an UPDATED entry with the same id.
+            // For example, content [A, B, D] with the diff A DELETED, B UPDATED, C NEW gives
+            // [B, D] after DELETED, [B', D] after UPDATED, and [B', D, C] after NEW.
+            DeleteSeedsWithStatus(currentContent, arraySeedsToImport, StatusDeleted);
+            AddSeedsWithStatus(currentContent, arraySeedsToImport, StatusUpdated);
+            AddSeedsWithStatus(currentContent, arraySeedsToImport, StatusNew);
+
+            // The cultures come after the seeds, because the updated seeds decide which cultures
+            // are still needed.
             var currentCultures = JsonConvert.DeserializeObject<List<Frucht>>(JsonConvert.SerializeObject(Fruechte));
-            UpdateCultures(currentCultures, arrayCulturesToImport);
+            UpdateCultures(currentCultures, currentContent, arrayCulturesToImport);
 
             Fruechte = currentCultures;
             storage.Put(storageKeyCultures, JsonConvert.SerializeObject(Fruechte));
@@ -111,33 +124,35 @@
             return ImporterResult.SuccessfullyUpdatedContent;
         }
 
-        static private void UpdateCultures(List<Frucht> cultures, JArray culturesToImport)
-        {
-            // Each culture in the diff replaces an existing one with the same id or is appended.
-            // ToList takes a snapshot, so removing entries from the list inside the loop is
-            // allowed.
-            var cultureIdsToUpdate = culturesToImport.Select(f => f.Value<string>("id"));
-            foreach (var frucht in cultures.Where(f => cultureIdsToUpdate.Contains(f.Id)).ToList()) {
-                cultures.Remove(frucht);
-            }
+        static private void UpdateCultures(List<Frucht> cultures, List<Sorte> seeds, JArray culturesToImport)
+        {
+            // A culture marked as deleted stays as it is stored while a seed of the updated
+            // catalog belongs to it, so that GetFrucht still finds the culture of that seed.
+            var removedIds = IdsWithStatus(culturesToImport, StatusDeleted);
+            removedIds.ExceptWith(seeds.Select(s => s.FruchtId));
+            cultures.RemoveAll(f => removedIds.Contains(f.Id));
             AddNewCultures(cultures, culturesToImport);
         }
 
         static private void AddNewCultures(List<Frucht> cultures, JArray culturesToImport)
         {
-            cultures.AddRange(culturesToImport.Select(f => CreateCulturePoco(f)));
+            // Only DELETED is special here, because cultures may come without a status.
+            var culturesToKeep = culturesToImport.Where(f => f.Value<string>("status") != StatusDeleted)
+                                                 .Select(f => CreateCulturePoco(f)).ToList();
+            ReplaceOrAppend(cultures, culturesToKeep, f => f.Id);
         }
 
         static private void AddSeedsWithStatus(List<Sorte> currentContent, JArray seedsDiff, string status)
         {
-            var seedsWithStatus = seedsDiff.Where(m => m.Value<string>("status") == status).ToList();
-            currentContent.AddRange(seedsWithStatus.Select(s => CreateSeedPoco(s)));
+            // A seed whose id is already in the list takes the place of the existing entry.
+            var seedsWithStatus = seedsDiff.Where(m => m.Value<string>("status") == status)
+                                           .Select(m => CreateSeedPoco(m)).ToList();
+            ReplaceOrAppend(currentContent, seedsWithStatus, s => s.Id);
         }
 
         static private void DeleteSeedsWithStatus(List<Sorte> currentContent, JArray seedsDiff, string status)
         {
-            var removedIds = seedsDiff.Where(m => m.Value<string>("status") == status)
-                                          .Select(m => m.Value<string>("id")).ToList();
+            var removedIds = IdsWithStatus(seedsDiff, status);
             currentContent.RemoveAll(s => removedIds.Contains(s.Id));
         }
 
@@ -166,6 +181,45 @@
             };
         }
 
+        static private HashSet<string> IdsWithStatus(JArray diff, string status)
+        {
+            return new HashSet<string>(diff.Where(m => m.Value<string>("status") == status)
+                                           .Select(m => m.Value<string>("id")));
+        }
+
+        /// <summary>
+        /// Puts each changed entry in the place of the entry with the same id and appends those
+        /// whose id is not in the list yet. When the changes hold an id more than once, the last
+        /// one counts. When the list holds a changed id more than once, only the first place is
+        /// kept.
+        /// </summary>
+        static private void ReplaceOrAppend<T>(List<T> entries, List<T> changedEntries, Func<T, string> getId)
+        {
+            // Unlike a dictionary, the lookup and the set also accept entries without an id.
+            var changesById = changedEntries.ToLookup(getId);
+            var placedIds = new HashSet<string>();
+            var result = new List<T>();
+
+            foreach (var entry in entries) {
+                var id = getId(entry);
+                if (!changesById.Contains(id)) {
+                    result.Add(entry);
+                } else if (placedIds.Add(id)) {
+                    result.Add(changesById[id].Last());
+                }
+            }
+
+            // Whatever has found no place above is new to the list.
+            foreach (var changes in changesById) {
+                if (placedIds.Add(changes.Key)) {
+                    result.Add(changes.Last());
+                }
+            }
+
+            entries.Clear();
+            entries.AddRange(result);
+        }
+
         /// <summary>
         /// Resetting the cache makes the next read of Fruechte load from storage again, which then
         /// gives an empty list.
